The three paging values on the shelf-life report row take far more code than plain storage needs, and what a reader must know about them is split across two places. Make that part shorter and describe it once, with serialized names and values unchanged.

CURRENTPAGE, TOTALPAGESCOUNT and TOTALRECORDSCOUNT each have a private string field, a getter that returns it and a setter that assigns it. No accessor does anything else, so every paging value is spelled out twice for no effect. The explanation is divided as well: the remark on the fields says the values are unparsed strings that neither constructor sets, while the remark on CURRENTPAGE says each row carries its own copy. Someone reading the public member misses half of that.

Auto-implemented properties express exactly this storage, so the three fields can go. I prefer that to a shared paging base class or a nested paging object, because either would touch the shape of the data contract for the sake of a few lines. I keep to the paging trio because it is one self-contained group; neighbouring fields such as vendorId and exceptExpiryDate stay as they are. The facts from the field remark move to CURRENTPAGE, and the remark on TOTALRECORDSCOUNT already says that the paging values are strings, so nothing useful is lost.

Behaviour stays the same. Setting CURRENTPAGE to "2" stores "2" in currentPage today and reads back "2"; with the auto-property the same assignment lands in a generated field and still reads back "2". A TOTALRECORDSCOUNT that nobody assigns reads null both ways, and an odd value such as "abc" is still accepted without complaint. The [DataMember] attributes sit on the properties, whose names, types and public accessors do not change, so the element names and their order on the wire hold.

The one thing that could notice is code reflecting over the private field names, which is improbable but worth a quick search. A useful test round-trips a row through DataContractSerializer with "2", "10" and "195" in the three values, checks that they return intact under the same element names, and checks that a fresh row gives null for all three.

@@ -50,13 +50,6 @@
         private string externalLot;
         private string vendorId;
         private DateTime exceptExpiryDate;
-        /// <summary>
-        /// The paging values are kept as strings and are not parsed or checked here. Neither
-        /// constructor sets them.
-        /// </summary>
-        private string currentPage;
-        private string totalPagesCount;
-        private string totalRecordsCount;
 
         /// <summary>
         /// Leaves strings null, numbers zero and dates at DateTime.MinValue. DataContractSerializer
@@ -293,30 +286,19 @@
         /// <summary>
         /// Every row carries its own copy of the paging values, so a list of rows can hold
         /// differing values unless the producer sets them alike.
-        /// </summary>
-        [DataMember]
-        public string CURRENTPAGE
-        {
-            get { return this.currentPage; }
-            set { this.currentPage = value; }
-        }
-
-        [DataMember]
-        public string TOTALPAGESCOUNT
-        {
-            get { return this.totalPagesCount; }
-            set { this.totalPagesCount = value; }
-        }
+        /// Neither constructor sets them, and they are not parsed or checked here.
+        /// </summary>
+        [DataMember]
+        public string CURRENTPAGE { get; set; }
+
+        [DataMember]
+        public string TOTALPAGESCOUNT { get; set; }
 
         /// <summary>
         /// This is a string, like the other paging values, so a consumer must parse it before doing
         /// arithmetic with it.
         /// </summary>
         [DataMember]
-        public string TOTALRECORDSCOUNT
-        {
-            get { return this.totalRecordsCount; }
-            set { this.totalRecordsCount = value; }
-        }
+        public string TOTALRECORDSCOUNT { get; set; }
     }
 }
